The Lcu2071 settings view has four colour scenes, red, purple, green and yellow, and each can only be set on its own. A user who wants the same setting on all of them has to pick it four times, and one missed scene leaves the device inconsistent. Let the user right-click the settings and take any one scene's current setting for the other three in a single step. The choice must show on screen and reach the configuration like a manual change, and it must be unavailable to users who may not modify the configuration.

The view ties four scene settings to the view model, one handler per scene. The yellow handler shows the pattern: it takes the control's yellow value and stores it in the yellow view model setting, and touches nothing else. The header describes the other three the same way. So nothing in this binding relates one scene to another, and making them equal is left to the user.

That is awkward because the combo boxes are all filled in one call, from the single list Lcu2071ViewModelDefaults.SceneSettings. The same choices are on offer for every scene, so a setting picked for red is also a sensible one for purple, green and yellow. It also means the four view model settings very probably share one value type, which a direct assignment from one to another relies on.

Take a concrete case, with A, B, C and D standing for four entries of that list: red is A, purple B, green C and yellow D. Today, getting A everywhere takes three separate selections, each going through its own handler. If the user forgets yellow, the view model ends up with A, A, A, D, and nothing hints that this was not intended. With the new menu, choosing the red entry once gives A, A, A, A.

I want the source scene to be the user's choice, not fixed to red. A single "make all equal" command would have to pick a winner silently, and in the example above someone who wants C everywhere would first have to change red. Four entries, one per scene, keep the meaning plain: the green entry on A, B, C, D gives C, C, C, C.

A context menu is the least intrusive place for this. The settings control is created here but its layout belongs to another class, so putting buttons inside it is not something this view can do cleanly, and the control fills the whole view, which leaves no free strip beside it. ContextMenuStrip comes with Windows Forms, which the view already uses. One thing to check is that the settings control has no context menu of its own, since assigning this one would take its place.

The copy itself should go to the view model first and to the control second. The opposite order is tempting, because the change handlers would then carry the new values into the view model. It would depend on the control raising its changed event when a property is set from code. The existing comment about subscribing after the initial writes suggests that it does, but I would rather not make the result hinge on it. Writing three view model settings and then calling PutValuesInView is correct either way.

That refresh happens while the four handlers are subscribed, unlike the one during construction. I am comfortable with it. If setting the control raises an event, the handler writes back the value that has just come from the view model, into the same scene. No scene can receive another scene's old value that way, because every handler works on its own colour and all three targets are assigned before the refresh starts.

The privilege matters as much as the copy. At present the result of OperationAllowedOnFeature goes straight into ConfiguringAllowed, and that only governs the settings control. A menu that ignores it would give a user without the right to modify the configuration a second way to change it. So I keep the answer in a local variable and use it twice, once for the control as now and once for the Enabled state of each menu item. The adapter is still asked a single time, with the same feature and operation.

I prefer greyed entries to no menu at all. A user who lacks the privilege then sees that the function exists and is not available to them. It does impose an order: the menu has to be built before InitializePrivileges runs, because that method now walks its items. I place the creation directly before that call and say why in a comment, so that a later reshuffle does not end in a null reference.

Cleanup needs a little care. A ContextMenuStrip assigned to a control is not one of its child controls, so it is not disposed along with them. DisposeControls already drops the four subscriptions, so it is the natural place to detach the menu from the control and dispose it. Setting the field to null afterwards means a repeated call skips the menu. The click handlers hang on the menu's own items and need no separate removal.

There are edge cases where the result is simply what the user asked for. If all scenes already match, the copy assigns equal values and nothing visible changes. If the source scene holds an empty selection, that emptiness is copied too, which is faithful to the entry's wording. I do not add a special rule for it, since this view has no notion of which settings count as valid. The entry texts are plain English strings; if the program translates its interface, they will probably need to join that mechanism later.

The header comment has to follow. It says that DisposeControls removes those four subscriptions, which would no longer be the full story, and it should mention the menu and the fact that its items obey the same privilege. The way the view is constructed stays the same for whoever creates it, and the individual combo boxes keep their present handlers.

A test should start from four different settings and trigger each entry in turn, checking that all four view model settings and all four control values equal the source scene. Starting from four distinct values is important, because a handler that misses a target or reads the wrong source would otherwise slip through. A second test should have the privileges adapter refuse ConfigurationModify and check that every item is disabled and ConfiguringAllowed is false, with the allowed case as its counterpart. A last one can call DisposeControls twice and confirm that the menu is disposed and the second call passes quietly.

@@ -3,8 +3,9 @@
  * Construction creates the control, fills its combo boxes from the scene defaults and copies the
  * view model's four values into it. It then sets whether configuring is allowed from the
  * privileges adapter and subscribes one handler per scene. Each handler copies the control's
- * changed value into the matching view model setting. DisposeControls removes those four
- * subscriptions.
+ * changed value into the matching view model setting. A context menu on the control copies one
+ * scene's setting to the other three, and its items are enabled by the same privilege.
+ * DisposeControls removes the four scene subscriptions and disposes the menu.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		#region Private fields
 
 		private LordeMex.Features.ZentevikLcu2071Control _control;
+		private ContextMenuStrip _copySceneMenu;
 		private readonly Lcu2071ViewModel _viewModel;
 		private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
 
@@ -52,6 +54,14 @@
 				_control.PurpleSceneSettingChanged -= OnPurpleSceneSettingChanged;
 				_control.GreenSceneSettingChanged -= OnGreenSceneSettingChanged;
 				_control.YellowSceneSettingChanged -= OnYellowSceneSettingChanged;
+				_control.ContextMenuStrip = null;
+			}
+
+			if (_copySceneMenu != null)
+			{
+				// The menu is not a child control, so it is not disposed along with them.
+				_copySceneMenu.Dispose();
+				_copySceneMenu = null;
 			}
 
 			return true;
@@ -86,6 +96,10 @@
 				_control.InitializeComboBoxes(Lcu2071ViewModelDefaults.SceneSettings);
 
 				PutValuesInView();
+				// The menu has to exist before the privileges are applied, because they also
+				// decide whether its items can be used.
+				_copySceneMenu = CreateCopySceneMenu();
+				_control.ContextMenuStrip = _copySceneMenu;
 				InitializePrivileges();
 
 				// Subscribing after the initial values and privileges are applied keeps those
@@ -101,9 +115,15 @@
 		{
 			if (_control != null)
 			{
-				_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(
+				bool configuringAllowed = _privileges.OperationAllowedOnFeature(
 					PrivilegesWrapper.Feature.Lcu2071,
 					PrivilegesWrapper.FeatureOperation.ConfigurationModify);
+
+				_control.ConfiguringAllowed = configuringAllowed;
+				foreach (ToolStripItem item in _copySceneMenu.Items)
+				{
+					item.Enabled = configuringAllowed;
+				}
 			}
 		}
 
@@ -125,6 +145,58 @@
 		private void OnYellowSceneSettingChanged(object o, EventArgs e)
 		{
 			_viewModel.YellowSceneSettings.Value = _control.YellowSceneSetting;
+		}
+
+		/// <summary>
+		/// Builds a menu with one item per scene. Each item copies the setting of its scene to the
+		/// other three.
+		/// </summary>
+		private ContextMenuStrip CreateCopySceneMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Use red scene setting for all scenes", null, OnCopyRedSceneClick);
+			menu.Items.Add("Use purple scene setting for all scenes", null, OnCopyPurpleSceneClick);
+			menu.Items.Add("Use green scene setting for all scenes", null, OnCopyGreenSceneClick);
+			menu.Items.Add("Use yellow scene setting for all scenes", null, OnCopyYellowSceneClick);
+			return menu;
+		}
+
+		// The copy handlers write to the view model first and then refresh the control, so the
+		// result does not depend on the control raising its changed events.
+		private void OnCopyRedSceneClick(object o, EventArgs e)
+		{
+			var setting = _viewModel.RedSceneSettings.Value;
+			_viewModel.PurpleSceneSettings.Value = setting;
+			_viewModel.GreenSceneSettings.Value = setting;
+			_viewModel.YellowSceneSettings.Value = setting;
+			PutValuesInView();
+		}
+
+		private void OnCopyPurpleSceneClick(object o, EventArgs e)
+		{
+			var setting = _viewModel.PurpleSceneSettings.Value;
+			_viewModel.RedSceneSettings.Value = setting;
+			_viewModel.GreenSceneSettings.Value = setting;
+			_viewModel.YellowSceneSettings.Value = setting;
+			PutValuesInView();
+		}
+
+		private void OnCopyGreenSceneClick(object o, EventArgs e)
+		{
+			var setting = _viewModel.GreenSceneSettings.Value;
+			_viewModel.RedSceneSettings.Value = setting;
+			_viewModel.PurpleSceneSettings.Value = setting;
+			_viewModel.YellowSceneSettings.Value = setting;
+			PutValuesInView();
+		}
+
+		private void OnCopyYellowSceneClick(object o, EventArgs e)
+		{
+			var setting = _viewModel.YellowSceneSettings.Value;
+			_viewModel.RedSceneSettings.Value = setting;
+			_viewModel.PurpleSceneSettings.Value = setting;
+			_viewModel.GreenSceneSettings.Value = setting;
+			PutValuesInView();
 		}
 
 		private void InitializeComponent()
